The retry dialog lets OK be pressed, by click or Enter, while the user ID box is empty or holds only spaces. The caller then retries the connection with a blank user ID. OK should only be possible once a real user ID has been typed.

Today the dialog closes through the buttons' DialogResult values, with no click handlers. `AcceptButton` is `okButton`, so Enter or a click on OK returns DialogResult.OK whatever the boxes hold. The user ID box starts empty, so pressing Enter at once hands back an empty `Username`. The caller copies `Username` and `Password` straight into the new connection's UserName and Password and retries. A blank or all-space user ID can only fail again, and for no useful reason.

I considered a FormClosing handler that cancels the close and shows a message. That brings in a second message box, and it needs a new CNLS string that may not exist. The simpler fix is to tie OK's enabled state to the user ID box. I will disable `okButton` in the constructor and re-evaluate it on every `TextChanged` of `textUserID`, enabling it only when the trimmed text is non-empty. Enter stays safe because a disabled button cannot be clicked through `AcceptButton` (PerformClick checks CanSelect, which needs Enabled). The dialog keeps no click handlers, and Cancel and Escape behave exactly as before.

The password is left alone, since an empty password can be legitimate for some setups. `Username` still returns the untrimmed text, so a user who types " db2admin" gets the same value as today. Trimming only decides whether OK is available. The comment about Enter and Escape needs to mention that Enter does nothing while OK is disabled.

For example, opening the dialog and pressing Enter today closes it with OK and `Username` "". With the change, nothing happens and the dialog stays open. Typing "   " leaves OK disabled. Typing "user1" enables it, and OK returns "user1" as before. A test should find `okButton` disabled right after the dialog is shown. It should then set `userID` to blanks and check that OK is still disabled, and set it to a real name and check that OK is enabled and closes with DialogResult.OK. An existing test that fills `userID` before clicking `okButton` should keep working.

@@ -57,10 +57,19 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            // Enter presses OK and Escape presses Cancel.
+            // Enter presses OK and Escape presses Cancel. OK, and with it Enter, stays disabled
+            // until a user ID other than blanks has been typed.
             AcceptButton = okButton;
+            okButton.Enabled = false;
+            textUserID.TextChanged += new EventHandler(textUserID_TextChanged);
             CancelButton = cancelButton;
             Controls.AddRange(new Control[] { labelMessage, labelUserID, textUserID, labelPassword, textPassword, okButton, cancelButton });
+        }
+
+        private void textUserID_TextChanged(object sender, EventArgs e)
+        {
+            // A user ID made only of spaces counts as empty; the text itself is returned unchanged.
+            okButton.Enabled = textUserID.Text.Trim().Length > 0;
         }
 
         public string Username
